When saving a product unit goes wrong, nothing records why: a rejected call, a missing response object and a response for another id all pass silently. Leave a diagnostic warning that identifies the unit and the outcome, without changing what saving returns.

Both save methods boil the answer of the HTTP helper down to a bool. For an update, success requires that the call did not report Error, that an object came back, and that its id equals this id. Three different causes therefore end in the same failure. For a creation there is an even quieter case: the flag is returned even when no object came back, so the caller sees success although fields and timestamps were never copied.

I want the warnings inside these two methods, because only here are the result code, the returned object and the unit's own id all at hand. A message further up could only say that saving failed. Trace from the standard library is enough, needs no new dependency and lets the application decide where warnings go. I place the checks directly after each call and before the existing condition, so the update compares the ids before UpdateFields runs. Whether that method also copies the id still has to be checked; if it does, a later comparison could hide the mismatch.

Take an update that reports Error with no object. Today it fails without a word; afterwards the warning carries the id, the result Error and "object returned: False". For a creation of "Karton" with "Ktn", which the shop tests already perform, a false flag will give "creating unit 'Karton' (Ktn) failed." If the flag is true but the object is null, the warning says so and adds the current id. That id matters, since a unit still without one would probably be created a second time on the next save.

The normal path stays silent, and the conditions that decide about copying are untouched, so callers get the same results as before. The two comments gain a remark about tracing. A test should attach a trace listener and pin down one warning for each of the four outcomes and none for a clean save. The id mismatch deserves the most attention, because there the call itself looks healthy.

@@ -6,6 +6,7 @@
  * unit and by default saves it at once.
  */
 using System;
+using System.Diagnostics;
 using Newtonsoft.Json;
 using Shopware_6.Base;
 using Shopware_6.Data.Base;
@@ -104,8 +105,17 @@
         protected override bool Speichern_Modifizieren()
         {
             // Counts as success only when the call did not report Error, an object came back and
-            // its id equals this id.
+            // its id equals this id. A failed call and a differing id are traced.
             var result = HttpHelper.Speichern_Modifizieren(Id, SwSerializer(true), StaticApiAlias, out ShopwareProdukteinheit res, out _, out _);
+
+            if (result == HttpHelper.ResultCode.Error || res == null)
+            {
+                Trace.TraceWarning($"{className}: updating unit {Id} failed, result {result}, object returned: {res != null}.");
+            }
+            else if (res.Id != Id)
+            {
+                Trace.TraceWarning($"{className}: updating unit {Id} returned a unit with id {res.Id}.");
+            }
 
             if (result != HttpHelper.ResultCode.Error && res != null)
             {
@@ -121,8 +131,17 @@
         protected override bool Speichern_Neu()
         {
             // The call's flag is returned even when no object came back; fields and timestamps are
-            // copied only when one did.
+            // copied only when one did. A failed call and a missing object are traced.
             var result = HttpHelper.Speichern_Neu(StaticApiAlias, this, out ShopwareProdukteinheit resV);
+
+            if (!result)
+            {
+                Trace.TraceWarning($"{className}: creating unit '{Bezeichnung}' ({Kurzzeichen}) failed.");
+            }
+            else if (resV == null)
+            {
+                Trace.TraceWarning($"{className}: creating unit '{Bezeichnung}' ({Kurzzeichen}) was reported as successful, but no object came back; id is {Id}.");
+            }
 
             if (result && resV != null)
             {
